The moving-moat mode spells out the same segment movement several times. The lane wrap for flags 59, 60 and 62 appears twice in Update and twice more in the end push, each with its own copy of the jump-back distance. The leftward scroll for flag-47 and default segments is also repeated. Any tuning of lane wrapping has to be made in four places that can drift apart. I want each movement rule written once and reused, with every segment still moving and wrapping exactly as it does today, during normal scrolling and during the end sequence.

Right now Update walks the first three map layers and switches on the flags of each segment's tile cell. Flag 62 segments move right by frameTime*moveLoc2*1.5f and drop back 3900 once past 3000. Flags 59 and 60 move right by frameTime*moveLoc2 and drop back 3900 once past 3400. MoveEverythingAtEnd has a second switch over the same layers that does the same two things at laneSpeed. So one rule, "push a lane segment right and pull it back 3900 once it crosses a limit", appears four times, each copy with its own literal 3900f and its own triple of Game1.Map().layer[a].seg[B].loc.X accesses.

The leftward scroll has the same issue on a smaller scale. The flag-47 case and the default case both begin with Game1.Map().layer[a].seg[B].loc.X -= Game1.frameTime * moveLoc1. The flag-47 case then reads the X back into scrollLimLocX. The default case reads it back to test against -500 inside the borderOn block, and adds a fifth literal 3900f when it wraps.

This matters because the lanes only look right if they cycle the same way during the scroll and during the end push. The End comment for flag 62 says they "wrap by 3900 as in Update". Nothing enforces that, though. If someone changes the wrap distance or a limit in one switch and forgets the other, the lanes jump differently once scrollLimLocX stops being positive. That would show up as a visible seam at the point where the stage changes behaviour.

My plan is two small private static helpers next to MoveEverythingAtEnd, plus one constant for the 3900 wrap distance. The lane helper takes the layer index, the segment index, the step to move by, and the X past which to wrap. It adds the step, compares against the limit and subtracts the wrap distance. The scroll helper takes the layer index, the segment index and the step, subtracts the step and returns the new X. That lets the flag-47 case collapse to one assignment of scrollLimLocX, and gives the default case the value it needs for its border test.

I pass the step itself, not a speed per second, on purpose. The present lines evaluate Game1.frameTime*moveLoc2*1.5f left to right, and Game1.frameTime*laneSpeed, as the amount added. If the helper multiplied frameTime by a speed internally, the flag-62 call in Update would compute frameTime*(moveLoc2*1.5f). That can round differently in the last bit of a float. By keeping the exact original expression at each call site and handing over the finished step, every segment lands on exactly the same X as before, bit for bit.

The helpers take layer and segment indices rather than the segment object. Every access in this file goes through Game1.Map().layer[a].seg[B], and loc.X is changed in place on that element. Going through the same indexing inside the helper keeps the same in-place behaviour. It also avoids depending on how the segment type or its loc member are declared elsewhere, which I would rather not assume. Both helpers are static because they touch no instance state of the mode.

I also thought about pulling out the flags lookup, Game1.textures[...].cell[...].flags, which both switches repeat. I don't know the declared type of flags. The switch only compares it against integer literals, so giving a helper a return type would be a guess. The lookup appears only twice and is read-only, so I leave it. I also leave the flag-61 case alone. It moves its segment without any wrap and relies on the old X in checkStep for its one-time crossing test, so the lane helper does not fit it.

The default case needs care. Today the move happens unconditionally whenever normalOn is true, and only the wrap sits inside the borderOn check. If I wrote the new condition as borderOn == true && ScrollSegLeft(...) < -500f, short-circuit evaluation would skip the move for every default segment outside a flag-25/26 border run. Those segments would stop scrolling. So the call goes into a local segX first, on its own line, and the condition then tests borderOn and segX together. I extend the comment to say the move happens either way, so nobody "tidies" it back into the condition later. segX is the only variable declared in that switch, so it does not clash with anything in the other sections.

For the flag-47 case, scrollLimLocX still takes the X after the move, as before. With several flag-47 segments, the last one processed still sets the limit, since each call overwrites the field in the same order. The existing comment about that stays true and stays in place. The remaining comments stay true as well: "move right at 150 per second and jump back 3900 once past 3000", "move right at 100 per second and jump back 3900 once past X 3400", and "wrap by 3900 as in Update, but here they move at 600 per second". The MoveEverythingAtEnd summary still describes what it does.

A worked example at a frameTime of one sixtieth of a second, outside a crash, so moveLoc2 is 100. A flag-62 segment at X 2999 gets a step of 100*1.5/60 = 2.5 and reaches 3001.5. That is past 3000, so it drops to -898.5. The new call receives the same 2.5 from the same expression, adds it, sees 3001.5 > 3000 and subtracts 3900, giving -898.5 again. In the end push the same segment gets a step of 600/60 = 10 under both versions, and the limits are unchanged.

A second example, for the default case, with moveLoc1 at 500 and the same frame time, so the step is about 8.333. A segment at -495 with borderOn true ends at about -503.33 under both versions, is below -500, and gains 3900 to sit at about 3396.67. With borderOn false, the same segment ends at about -503.33 and stays there in both versions. That is exactly the case the short-circuit trap would have broken, because the segment would have stayed at -495.

Nothing outside the class sees a difference. The helpers and the constant are private. crashFrame, which another part of the program reads straight off the mode instance, is untouched. The order in which segments are visited and moved is unchanged, as are the order of Rand calls and the values sent over the network. HostNetSend and ClientNetReceive are not involved.

A test for this should hold the frame time fixed. It should place one segment of each flag (47, 46, 25, default, 26, 59, 60, 61, 62) just either side of its limit, run Update once, and compare every resulting X and scrollLimLocX with the values the current code gives. A default segment outside any 25/26 run must still move left by the full step. A second pass with scrollLimLocX at or below 0 should show the lanes moving by frameTime*laneSpeed and wrapping at 3000 and 3400 just as before.

@@ -289,10 +289,9 @@
                                 case 47:
                                     if(normalOn==true)
                                     {
-                                        Game1.Map().layer[a].seg[B].loc.X -= Game1.frameTime * moveLoc1;
                                         // With several flag-47 segments, the last one processed
                                         // sets the limit.
-                                        scrollLimLocX = Game1.Map().layer[a].seg[B].loc.X;
+                                        scrollLimLocX = ScrollSegLeft(a, B, Game1.frameTime * moveLoc1);
                                     }
                                     break;
                                     
@@ -310,22 +309,14 @@
                                 case 62:
                                     // Flag 62 segments move right at 150 per second and jump back
                                     // 3900 once past 3000, so they cycle between -900 and 3000.
-                                    Game1.Map().layer[a].seg[B].loc.X+=Game1.frameTime*moveLoc2*1.5f;
-                                    if(Game1.Map().layer[a].seg[B].loc.X>3000f)
-                                    {
-                                        Game1.Map().layer[a].seg[B].loc.X-=3900f;
-                                    }
+                                    MoveLaneSeg(a,B,Game1.frameTime*moveLoc2*1.5f,3000f);
                                     break;
                                 
                                 case 59:
                                 case 60:
                                     // Flags 59 and 60 move right at 100 per second and jump back
                                     // 3900 once past X 3400.
-                                    Game1.Map().layer[a].seg[B].loc.X+=Game1.frameTime*moveLoc2;
-                                    if(Game1.Map().layer[a].seg[B].loc.X>3400f)
-                                    {
-                                        Game1.Map().layer[a].seg[B].loc.X-=3900f;
-                                    }
+                                    MoveLaneSeg(a,B,Game1.frameTime*moveLoc2,3400f);
                                     break;
                                     
                                 case 26: 
@@ -338,16 +329,13 @@
                                 default:
                                     if(normalOn==true)
                                     {
-                                        Game1.Map().layer[a].seg[B].loc.X -= Game1.frameTime * moveLoc1;
-                                        if (borderOn == true)
+                                        float segX = ScrollSegLeft(a, B, Game1.frameTime * moveLoc1);
+                                        // Between a flag-25 and a flag-26 segment, a default
+                                        // segment that passes -500 is moved 3900 ahead, so the
+                                        // strip repeats. The move above happens either way.
+                                        if (borderOn == true && segX < -500f)
                                         {
-                                            // Between a flag-25 and a flag-26 segment, a default
-                                            // segment that passes -500 is moved 3900 ahead, so the
-                                            // strip repeats.
-                                            if (Game1.Map().layer[a].seg[B].loc.X < -500f)
-                                            {
-                                                Game1.Map().layer[a].seg[B].loc.X += 3900f;
-                                            }
+                                            Game1.Map().layer[a].seg[B].loc.X += WRAP_DISTANCE;
                                         }
                                     }
                                     break;
@@ -481,20 +469,12 @@
                             case 62:
                                 // Lanes wrap by 3900 as in Update, but here they move at 600 per
                                 // second (500 * 1.2).
-                                Game1.Map().layer[a].seg[B].loc.X+=Game1.frameTime*laneSpeed;
-                                if(Game1.Map().layer[a].seg[B].loc.X>3000f)
-                                {
-                                    Game1.Map().layer[a].seg[B].loc.X-=3900f;
-                                }
+                                MoveLaneSeg(a,B,Game1.frameTime*laneSpeed,3000f);
                                 break;
                             
                             case 59:
                             case 60:
-                                Game1.Map().layer[a].seg[B].loc.X+=Game1.frameTime*laneSpeed;
-                                if(Game1.Map().layer[a].seg[B].loc.X>3400f)
-                                {
-                                    Game1.Map().layer[a].seg[B].loc.X-=3900f;
-                                }
+                                MoveLaneSeg(a,B,Game1.frameTime*laneSpeed,3400f);
                                 break;
                         }
                         
@@ -502,6 +482,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Distance a wrapping segment jumps back, shared by the lanes and the repeating strip.
+        /// </summary>
+        private const float WRAP_DISTANCE=3900f;
+
+        /// <summary>
+        /// Moves a lane segment right by step and jumps it back WRAP_DISTANCE once it passes
+        /// wrapX. Update and MoveEverythingAtEnd share it so the lanes cycle the same way in both.
+        /// </summary>
+        private static void MoveLaneSeg(int layer,int idx,float step,float wrapX)
+        {
+            Game1.Map().layer[layer].seg[idx].loc.X+=step;
+            if(Game1.Map().layer[layer].seg[idx].loc.X>wrapX)
+            {
+                Game1.Map().layer[layer].seg[idx].loc.X-=WRAP_DISTANCE;
+            }
+        }
+
+        /// <summary>
+        /// Moves a scrolling segment left by step and returns its new X.
+        /// </summary>
+        private static float ScrollSegLeft(int layer,int idx,float step)
+        {
+            Game1.Map().layer[layer].seg[idx].loc.X-=step;
+            return Game1.Map().layer[layer].seg[idx].loc.X;
+        }
+
         internal override bool GetBlackTrans()
         {
             return true;
